CalcActor names the calculation actor by its path, but it offers nothing to get from that path to an actor one can talk to. Any code holding one has to take the path out and do the lookup by hand, and any code holding a live reference has to pull the path out first.

Let a CalcActor be made straight from a live actor reference. Let it give a selection for its path. Let it look up the live actor within a time limit the caller chooses, with a clear failure when nobody answers. Existing construction and path access must keep working unchanged.

CalcActor is a thin wrapper: NewCalcActor takes an ActorPath, the constructor stores it, and Item hands it back. Its own summary says it names the calculation actor by path rather than by a live reference. That is a sensible thing to store or pass around, but nobody can send a message to a path. The type stops one step short of being useful to whoever receives it.

The gap exists in both directions. Going in, code that has an IActorRef must write NewCalcActor(calc.Path). Going out, it must take Item, hand it to an actor system or context, get a selection, and then perhaps resolve that. None of these steps is hard, but the second one involves choices, such as whether a reference is needed at all and how long to wait, and the wrapper is the natural place to set those choices out once.

I want three members. FromRef builds the wrapper from a live reference's Path. ToSelection takes an IActorRefFactory and returns the ActorSelection for the stored path. Resolve builds on ToSelection and calls ResolveOne with a timeout, giving a Task<IActorRef>. Taking IActorRefFactory rather than ActorSystem matters, because both a system and an actor context implement it, so the same members serve code inside and outside an actor. ActorSelection has an overload for ActorPath, so the path never needs to go through a string.

The obvious alternative is to store the live reference in CalcActor beside the path, or instead of it. I reject that because it changes what the type is: the header says two wrappers are equal exactly when their items are, and a second field would either break that statement or be silently ignored by it. It would also tie the value to one incarnation of the actor. Looking the actor up on demand keeps the single ActorPath item and lets a recreated actor at the same path be found.

Take a wrapper around akka://demo/user/calc. Today Item gives that path, and the caller must write system.ActorSelection(calc.Item).ResolveOne(TimeSpan.FromSeconds(3)) itself. With the new members, calc.Resolve(system, TimeSpan.FromSeconds(3)) does the same lookup and yields the reference if the actor answers. If nothing lives there, the task faults with ActorNotFoundException, which is Akka's own signal, so I let it through rather than wrapping it or returning null. In the other direction, CalcActor.FromRef(calcRef) for an actor at that path gives a wrapper whose Item is calcRef.Path, the same value NewCalcActor(calcRef.Path) holds today.

Some edges deserve a comment in the code. The path of a local actor normally carries no host or port, so a wrapper made by FromRef is meant for lookups in the same system; a path for another node still has to come in through NewCalcActor with its full address. A selection is no proof that an actor exists, and messages sent to one with no match end up as dead letters, so ToSelection and Resolve need to be described as different promises. I leave the timeout without a default, since a suitable wait depends on the workflow that asks. Blocking on the task inside an actor would stall that actor, so the comment should point towards piping the result.

Little else has to move. The file needs System.Threading.Tasks for Task. The header and the class summary should mention the lookup, as both describe what the wrapper offers. NewCalcActor, the constructor, Item and Tag stay as they are, so present callers compile and behave as before. The new members are a static method and two instance methods, with no new field, so the wrapped data is still the one path.

A test should start a small actor in a test system, build the wrapper with FromRef, and check that Item equals the reference's path and that Resolve yields that actor. A second case should use a path with no actor behind it and a short timeout, and expect ActorNotFoundException from the awaited task. A third could send through ToSelection and check that the message arrives.

@@ -5,13 +5,15 @@
  * messages whose payload is either MeasurementResults or a CalculationError. Every equality,
  * hashing and ordering member of the two wrappers works on its single wrapped item through
  * FSharp.Core generic primitives. As a result, two wrappers are equal exactly when their items
- * are. Both wrappers print through Printing.show.
+ * are. Both wrappers print through Printing.show. CalcActor can also be made from a live
+ * reference, and can turn its path back into an actor selection or a resolved reference.
  */
 namespace TORRETO.DynamoCore.Collection;
 
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
 using Akka.Actor;
 using static Akkling.ActorRefs;
@@ -201,7 +203,9 @@
 
     /// <summary>
     /// Single-case wrapper that names the calculation actor by its path rather than by a live
-    /// reference; it supports equality and hashing but no ordering.
+    /// reference; it supports equality and hashing but no ordering. Only the path is held: a live
+    /// actor is looked up on demand through ToSelection or Resolve, so an actor recreated at the
+    /// same path can still be found.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -212,12 +216,34 @@
 
         public static CalcActor NewCalcActor(ActorPath item) => new CalcActor(item);
 
+        /// <summary>
+        /// Names the actor behind a live reference by its path; the reference itself is not kept.
+        /// The path of a local actor normally has no host or port, so the result is meant for
+        /// lookups in the same actor system. For an actor on another node, pass its full path to
+        /// NewCalcActor.
+        /// </summary>
+        public static CalcActor FromRef(IActorRef calcActor) => new CalcActor(calcActor.Path);
+
         internal CalcActor(ActorPath item)
         {
             this.item = item;
         }
 
         public ActorPath Item => item;
+
+        /// <summary>
+        /// Selection for the wrapped path, made by an actor system or an actor context. It does not
+        /// show that an actor exists there; messages sent to a selection without a match go to dead
+        /// letters.
+        /// </summary>
+        public ActorSelection ToSelection(IActorRefFactory factory) => factory.ActorSelection(item);
+
+        /// <summary>
+        /// Looks up the live actor at the wrapped path. The task fails with ActorNotFoundException
+        /// when no actor answers within the timeout. Inside an actor, pipe the result to Self
+        /// rather than blocking on it.
+        /// </summary>
+        public Task<IActorRef> Resolve(IActorRefFactory factory, TimeSpan timeout) => ToSelection(factory).ResolveOne(timeout);
 
         public int Tag => 0;
 
